When refreshing the payments list fails, every payment already on screen disappears and the empty view takes its place, as if there were none. Keep the loaded payments after a failed refresh, with load-more available again if it was before, and show the empty view only when the list has nothing in it. The error should still be reported.

The first page and every refresh share GetPayments, and its failure callback treats both the same way: it sets EmptyViewEnabled to true, clears Items and hands the status to the error handler. That is right when nothing has ever loaded, but on a refresh it throws away good data because one request failed. The empty view then also says something untrue, since the payments probably still exist on the server.

Dropping the clear is not enough on its own. GetPayments turns EnableLoadMore off before it calls the service, and the failure callback never turns it back on, so a preserved list would be stuck at its current length. I could leave EnableLoadMore alone during the refresh, but hiding it there is deliberate. I prefer to read its value before the reset and pass it to the failure callback through a lambda. A local fits better than a field because the value belongs to one request.

Take 20 loaded payments with load-more on, and a refresh that fails. Today that ends with 0 items, EmptyViewEnabled true and EnableLoadMore false. With the change it ends with 20 items, EmptyViewEnabled false and EnableLoadMore true. A very first load that fails has 0 items, so it still ends with the empty view shown and load-more off. I only restore load-more when the list has items, so an empty list never offers it after a failure. If two refreshes overlap, the second reads the flag after the first has switched it off; for that reason the callback only ever turns the flag on and never writes false over a value another callback has set.

The summary on Items says a first-page failure clears the list, so it has to change too. Tests should pin down a failed refresh over a loaded list with load-more on and with it off, and a failed first load. In each case the error handler should still receive the status.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// A first-page load replaces the whole list, load-more appends to it, and a first-page
-        /// failure clears it. Because the property has no setter, the view always stays bound to
-        /// this one collection instance.
+        /// failure leaves it as it was. Because the property has no setter, the view always stays
+        /// bound to this one collection instance.
         /// </summary>
         public MvxObservableCollection<Payment> Items { get; } = new MvxObservableCollection<Payment>();
 
@@ -231,6 +231,9 @@
 
         private async System.Threading.Tasks.Task GetPayments()
         {
+            // Read before the reset below, so a failed refresh can give load-more back.
+            var couldLoadMore = EnableLoadMore;
+
             // Shows the refresh indicator and hides both load-more and the empty view until a
             // callback decides them again. The generation bump invalidates any load-more still in
             // flight.
@@ -241,7 +244,10 @@
 
             // Start position 0 asks for the first page; ExecuteLoadMoreAsync passes the current
             // item count instead.
-            await _financeService.SearchPaymentsAsync(0, OnGetPaymentsSuccess, OnGetPaymentsFailure);
+            await _financeService.SearchPaymentsAsync(
+                0,
+                OnGetPaymentsSuccess,
+                serviceStatus => OnGetPaymentsFailure(serviceStatus, couldLoadMore));
         }
 
         private async Task OnGetPaymentsSuccess(SearchPaymentsResult result)
@@ -260,15 +266,19 @@
             }, true);
         }
 
-        private async Task OnGetPaymentsFailure(ServiceStatus serviceStatus)
+        private async Task OnGetPaymentsFailure(ServiceStatus serviceStatus, bool couldLoadMore)
         {
             await InvokeOnMainThreadAsync(async () =>
             {
                 IsRefreshing = false;
-                // A failed first page always ends with the empty view shown and no items. The
-                // status then goes to the error handler, tagged with the service method name.
-                EmptyViewEnabled = true;
-                Items.Clear();
+                // Payments already loaded stay in place, and the empty view shows only when there
+                // are none. The status then goes to the error handler, tagged with the service
+                // method name.
+                EmptyViewEnabled = Items.Count == 0;
+                if (couldLoadMore && Items.Count > 0)
+                {
+                    EnableLoadMore = true;
+                }
 
                 await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, $"{nameof(IFinanceService.SearchPaymentsAsync)}");
             }, true);
